ResponseMessage tells the client what went wrong, but what to do about it exists only as prose in the comments. Expired tokens and authentication errors call for a new login, AppStoreError and ServerUnavailable for another try, IncompatibleVersion for an update. Code that receives a response has to read those comments and rebuild the grouping itself, so screens can easily disagree. Let client code ask a response which of these steps it calls for, with a neutral answer for every other code. Existing codes, their order and what is sent over the wire must stay as they are.

The enum is a flat list of outcomes, and for several of them the comment carries a second piece of information: what the client is supposed to do next. AuthenticationTokenExpired says the user must reauthenticate, AuthenticationError says the client should prompt the user to log in, ServerUnavailable says to try again later, AppStoreError says to exit and try again, and IncompatibleVersion says an update is required. None of that is reachable from code. A program holding one of these values can compare it with names and nothing more.

The cause is simply that the type describes results and leaves the reaction to readers. DataTypes exposes a Status property of this type, so whoever handles such a result has the code in hand and must decide alone whether to show a login prompt, a retry message or an update notice. The easy mistake is to handle AuthenticationError and forget AuthenticationTokenExpired, because nothing but two separate comments says that they lead to the same place.

I want the answer to live beside the codes, since that is where the knowledge already is. An enum in C# cannot have methods of its own, so an extension method is the natural form: GetFollowUp on a ResponseMessage returns a small ResponseFollowUp value, and client code can write status.GetFollowUp() and switch on four cases. Code that already imports the namespace can use it at once; code that spells the type out in full needs a using directive first.

I considered separate yes-or-no questions, one for login, one for retry and one for update. They would work, but the three steps exclude each other for every code I map, and separate methods would let a future code be claimed by two of them or tempt callers into ordering their checks. A single result makes each code belong to exactly one group. An attribute on each member read through reflection is the other option the file suggests, given that every member already carries EnumMember, but that is a lot of machinery for five mapped codes.

The mapping follows the comments and goes no further. AuthenticationTokenExpired and AuthenticationError give LogIn. AppStoreError and ServerUnavailable give TryAgain. IncompatibleVersion gives UpdateClient. Everything else gives None. NoValidSubscriptions sits right after IncompatibleVersion and might look like a candidate, but I would rather not invent a step for it here; how a client offers a subscription is a product decision, and it can get its own value later if someone needs it.

None needs careful wording. It must not be read as success, because UserNotFound, whose comment says that a requested user id does not exist, is plainly a failure and still maps to None. So the comment on None says that the response asks for no particular step and that the request may still have failed. Callers should keep checking the response itself for success and use the follow-up only to choose the reaction. TryAgain likewise covers both a wait and a restart of the action, so its comment tells the reader that the same request may work later, and does not promise an automatic retry.

Take a response of AuthenticationTokenExpired. Today the only way to learn that it means a login is to compare it by name, and a handler that tests only for AuthenticationError misses it. With the new method it returns LogIn, the same as AuthenticationError does. Take UserNotFound next: today there is nothing to ask, and afterwards the answer is None, so a client shows its ordinary error text and opens no prompt.

Values outside the list deserve a thought too. An integer cast to ResponseMessage can hold a number no member has, for instance when a peer is newer than this code. The switch sends that to its default branch and returns None. I prefer that to an exception, because a helper that picks a reaction should not turn an unfamiliar code into a crash.

On compatibility, the members of ResponseMessage keep their names and their order, and nothing is inserted among them, so both the serialized names and the underlying numbers are the same. ResponseFollowUp carries no DataContract attribute on purpose: it is derived on the receiving side and has no reason to travel. I also point from the comments of the five mapped members to their follow-up, and from the summary of the enum to the method, so that someone changing a member sees that the mapping exists.

A test should pin the five mapped codes to their results one by one, then walk over all remaining values of ResponseMessage and expect None for each. That second part matters most, because it makes a later change to the grouping deliberate. One more case with an undefined number, such as a cast of -1, should also expect None. It is probably worth checking afterwards which client screens compare these codes by hand, but moving them over can happen separately, since nothing they do today stops working.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents a generic response from the RenleLix server.
+    /// Use <see cref="ResponseMessageExtensions.GetFollowUp"/> to find out what the client should do next.
     /// </summary>
     [DataContract]
     public enum ResponseMessage
@@ -80,13 +81,15 @@
         AlreadyPurchased,
 
         /// <summary>
-        /// An error occurred communicating with the App Store. Pleas exit and try again.
+        /// An error occurred communicating with the App Store. Please exit and try again.
+        /// Follow-up: <see cref="ResponseFollowUp.TryAgain"/>
         /// </summary>
         [EnumMember]
         AppStoreError,
 
         /// <summary>
-        /// The server is currently unavailable, please try again later
+        /// The server is currently unavailable, please try again later.
+        /// Follow-up: <see cref="ResponseFollowUp.TryAgain"/>
         /// </summary>
         [EnumMember]
         ServerUnavailable,
@@ -112,6 +115,7 @@
 
         /// <summary>
         /// The game version from the client matches is incompatible with the server version. An update is required.
+        /// Follow-up: <see cref="ResponseFollowUp.UpdateClient"/>
         /// </summary>
         [EnumMember]
         IncompatibleVersion,
@@ -125,12 +129,14 @@
 
         /// <summary>
         /// The token cached by the client has expired and the user must reauthenticate.
+        /// Follow-up: <see cref="ResponseFollowUp.LogIn"/>
         /// </summary>
         [EnumMember]
         AuthenticationTokenExpired,
 
         /// <summary>
         /// A generic authentication error. This client should prompt the user to log in.
+        /// Follow-up: <see cref="ResponseFollowUp.LogIn"/>
         /// </summary>
         [EnumMember]
         AuthenticationError,
@@ -165,4 +171,58 @@
         [EnumMember]
         UserNotFound,
     }
+
+    /// <summary>
+    /// The step a client should take after receiving a <see cref="ResponseMessage"/>.
+    /// This is derived by the receiver and is not part of any data contract.
+    /// </summary>
+    public enum ResponseFollowUp
+    {
+        /// <summary>
+        /// The response asks for no particular step. The request may still have failed
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user should be prompted to log in
+        /// </summary>
+        LogIn,
+
+        /// <summary>
+        /// The same request may work if it is tried again later
+        /// </summary>
+        TryAgain,
+
+        /// <summary>
+        /// The client must be updated before it can continue
+        /// </summary>
+        UpdateClient,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting a <see cref="ResponseMessage"/>.
+    /// </summary>
+    public static class ResponseMessageExtensions
+    {
+        /// <summary>
+        /// Gets the step the client should take for the given response.
+        /// Codes that ask for no particular step, and unknown codes, give <see cref="ResponseFollowUp.None"/>.
+        /// </summary>
+        public static ResponseFollowUp GetFollowUp(this ResponseMessage response)
+        {
+            switch (response)
+            {
+                case ResponseMessage.AuthenticationTokenExpired:
+                case ResponseMessage.AuthenticationError:
+                    return ResponseFollowUp.LogIn;
+                case ResponseMessage.AppStoreError:
+                case ResponseMessage.ServerUnavailable:
+                    return ResponseFollowUp.TryAgain;
+                case ResponseMessage.IncompatibleVersion:
+                    return ResponseFollowUp.UpdateClient;
+                default:
+                    return ResponseFollowUp.None;
+            }
+        }
+    }
 }
